In the assembly view, a warrior entry in the bag can come out wrong in two ways. A hero with no further rank gets the max-quality mark instead of the action button, even though that button is what puts the warrior into a slot there, so the hero cannot be chosen from its entry. And when no formation exists, the entry is left half drawn, without its icon, stars or refresh. Entries in the assembly view should always be drawn completely and keep their action button. The ordinary bag view should behave as it does today.

The action button means two different things depending on the view. In the assembly view it sends a request to set the warrior at a slot; elsewhere it opens the transmit or rank-up flow. Refresh ignores that difference. It asks only whether the warrior is the hero and whether a next template exists, and when there is none it shows the mark and deactivates the button. That is sensible for a rank-up button with nothing left to do, but being at max quality is no reason to refuse a place in a slot.

The second fault is in the assembly branch of Init. When FormSubFormation.Instance is null, the method returns on the spot. The formation is needed there only to find the position of a compose skill for a small badge, yet the return abandons everything after it, and the existing comment admits that this includes the icon, stars and Refresh. A missing badge source should cost the badge and nothing more.

The two belong together, because the first hides behind the second. With no formation, Refresh never runs from Init, so a max-quality hero keeps the button that Init has just activated. If I only removed the early return, Refresh would start running in that case and would take the button away. Both have to change for an assembly entry to be complete and usable.

For the badge, I start the index at -1 and look it up only when a formation exists. The following test for an index of zero or more already treats a negative value as not listed, so it needs no change and the badge stays hidden. Wrapping the whole badge block in another condition would also work, but it would reindent code that is already right. With a formation present the lookup is the same call with the same argument, so index 0 still shows "1".

For the button, Refresh needs to know which view the entry was drawn for. It could ask BagManager again, but Refresh is an override and is probably also called from outside Init, at a time when the current controller may have changed or gone. The button's label and handler are fixed when Init runs, so the answer that matters is the one Init used. I therefore keep that answer on the entry and let Init branch on the same value. It is assigned each time Init reaches that point, so an entry initialised again for the other view does not carry the old answer along.

Refresh currently sets the mark and the button separately in three branches, always to opposite states. With the view added to the condition, I would rather work out one result and apply it to both, so they cannot drift apart. In the assembly view the mark stays hidden, since it is a replacement for the button and showing both would probably make them overlap; the prefab layout is worth a look on that point.

Take a hero whose next template id comes back as 0. In the assembly view the present lines activate the mark and deactivate the button; the new ones leave the result false, so the mark is off and the button on. In the ordinary bag view the same hero gives true, so the mark is on and the button off, exactly as now. A warrior that is not the hero gives false in either view, which also matches the present outcome. Now take a null formation in the assembly view: today Init stops before the icon, whereas afterwards the index is -1, no badge appears, and Init carries on to the end.

A test should cover the hero with and without a next template in both views, checking the mark and the button together. It should also initialise an assembly entry with no formation and confirm that the icon and stars are set and the badge is hidden, then repeat with a formation that lists the skill to pin the badge number. The comment at the top describes when the mark appears, so it has to mention the view as well.

@@ -4,8 +4,8 @@
  * name, growth trait, level, price, icon, quality frames, fighter marker and stars. It also wires
  * the check and action buttons, by method name, to the handlers on this object. In the assembly
  * view the action button sends a request to set the warrior at a slot; otherwise it opens the
- * transmit or rank-up flow. Refresh runs at the end of Init and shows the max-quality mark for a
- * hero that has no next template.
+ * transmit or rank-up flow. Refresh runs at the end of Init. Outside the assembly view it shows
+ * the max-quality mark in place of the action button for a hero that has no next template.
  */
 using UnityEngine;
 using data;
@@ -19,6 +19,12 @@
     /// Cached in Init and reused by Refresh. It stays null if Init returns early.
     /// </summary>
     private SpriteLink spriteLink = null;
+
+	/// <summary>
+	/// Whether Init drew this entry for the assembly view. Refresh reads it to tell whether the
+	/// action button places the warrior or opens the transmit or rank-up flow.
+	/// </summary>
+	private bool isAssemblyView = false;
 
 	/// <summary>
 	/// Warrior id given to Init. Each click handler looks the warrior up again by this id when
@@ -127,7 +133,8 @@
 		
 		// In the assembly view the button's label comes from IsChange, and the button routes to
 		// OnClickChange.
-		if (BagManager.Instance.CurrentBagShowController.IsAssemblyUI)
+		isAssemblyView = BagManager.Instance.CurrentBagShowController.IsAssemblyUI;
+		if (isAssemblyView)
 		{
 		    button.gameObject.SetActive(true);
 
@@ -148,15 +155,14 @@
             // Looks up the composed skill tied to this warrior id.
             uint composeSkillId = composeSkillConfig.GetComposeSkillIdByWarriorTemplateId(id);
 
-            // With no formation, the compose badge stays hidden and the rest of Init is skipped,
-            // including the icon, stars and Refresh.
-            if (FormSubFormation.Instance == null)
+            // With no formation the index stays -1, so only the compose badge is left out and the
+            // rest of the entry is still drawn.
+            int index = -1;
+            if (FormSubFormation.Instance != null)
             {
-                return;
+                //创建好的技能已active 的武将模板id
+                index = FormSubFormation.Instance.unComplatedComposeSkillIds.IndexOf(composeSkillId);
             }
-
-            //创建好的技能已active 的武将模板id
-            int index = FormSubFormation.Instance.unComplatedComposeSkillIds.IndexOf(composeSkillId);
 
             // A listed skill shows the badge with its 1-based position, so index 0 shows "1".
             if (index >= 0)
@@ -472,29 +478,19 @@
 
         UIButton button = spriteLink.GetButton("btn");
 
-        // A hero with no next template is at max quality, so the mark replaces the action button.
-        if (warrior.warrior.isHero)
+        // A hero with no next template is at max quality, so the mark replaces the rank-up button.
+        // In the assembly view the button places the warrior instead, so it always stays.
+        bool isMaxQuality = false;
+        if (!isAssemblyView && warrior.warrior.isHero)
         {
             uint heroId = warrior.warrior.templateId;
 
             uint nextHeroId = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Item) as ItemConfig).GetNextWarriorTemplateId(heroId);
 
-            if(nextHeroId == 0)
-            {
-                maxQualityTransform.gameObject.SetActive(true);
-
-                button.gameObject.SetActive(false);
-            }
-            else
-            {
-                maxQualityTransform.gameObject.SetActive(false);
-                button.gameObject.SetActive(true);
-            }
+            isMaxQuality = nextHeroId == 0;
         }
-        else
-        {
-            maxQualityTransform.gameObject.SetActive(false);
-            button.gameObject.SetActive(true);
-        }
+
+        maxQualityTransform.gameObject.SetActive(isMaxQuality);
+        button.gameObject.SetActive(!isMaxQuality);
     }
 }
